InternalStress describes stress in a 3D body by six components, but it offers nothing that is independent of the chosen axes. Whoever needs the principal stresses or an equivalent stress for a strength check has to work them out from the raw values, and slips with signs, ordering or the shear terms are easy to make there.

The class should give the three principal stresses, largest first, and the von Mises equivalent stress for any state, including an unloaded or purely hydrostatic one. Its documentation should say which components are normal and which are shear. Existing members and saved data must stay as they are.

InternalStress is a holder of six doubles. The debugger display prints X, Y, Z, XY, YZ and ZX, the constructor takes the same six, and Clone makes a shallow copy of them. Those numbers only mean something together with the axes they were taken in. A strength check usually wants quantities that do not change when the axes turn, and the class is the natural owner of that calculation because it already has every input.

The need shows with a small example. Take X = 10 and ZX = 12 with the rest zero. Today an instance can only hand back 10 and 12, and neither is the largest stress in the material. The principal stresses are 5 plus and minus 13, so 18 and -8, with 0 between them, and the equivalent stress is the square root of 532, about 23.07. With the new methods the same instance returns 18, 0, -8 and 23.07, up to rounding.

The documentation is part of the gap. The constructor describes xy as "The XY value", which does not say that it is a shear stress. The formulas depend on that reading, so I want it written down. I state in the class remarks that X, Y and Z are normal stresses and that XY, YZ and ZX are shear stresses of a symmetric tensor, and I name the shear parameters accordingly. This fits how the program uses the type: section calculations put a single stress into X, and the joint shear check reads ZX.

For the principal values I choose the closed trigonometric solution for a symmetric 3x3 matrix over an iterative eigenvalue routine. It needs only System.Math, has no convergence limit to pick, and yields the values already ordered. Its angle lies between 0 and 60 degrees, so the cosine of that angle always belongs to the largest value and the cosine shifted by 120 degrees to the smallest. The middle one follows from the sum X + Y + Z, which the three principal stresses must preserve.

Both results rest on the second invariant of the deviatoric stress, so I keep that in one private helper. The equivalent stress is the square root of three times it. The radius in the principal solution is the square root of a third of it. Writing the expression twice would invite the two to drift apart, most likely in the shear terms.

Two numerical cases need care. When all normal stresses are equal and there is no shear, the radius is zero and dividing by it would give NaN. An instance from the parameterless constructor is exactly that case, so the method returns the mean three times: 0, 0, 0 there, and 5, 5, 5 for X = Y = Z = 5. The other case is the argument of Acos. For a uniaxial state it sits right at 1 or -1, and rounding can push it just past, which would also give NaN. Uniaxial states are what the section calculations produce, so this is an ordinary input, and I clamp the ratio. I also divide the components by the radius before forming the determinant, so that very small stresses do not underflow when three of them are multiplied.

I make these methods and not properties. The type is used as an XML element in the load input, and although XML serialization skips properties without a setter, other code that walks the properties by reflection may not. Methods keep the set of public properties at the six components, and the comment in Clone about only double properties existing stays true. I leave IInternalStress alone too, because new members there would break any other implementer, and whether there are any still has to be checked.

Sign handling needs no convention from me. For X = 30 the radius is 10 and the ratio is 1, giving 30, 0, 0. For X = -30 the ratio is -1, giving 0, 0, -30. Ordering is therefore algebraic and not by magnitude, which the documentation says, since someone looking at compression might expect otherwise. The equivalent stress is 30 in both cases.

A test should pin down both uniaxial states, the hydrostatic and all-zero states, and pure shear: ZX = 3 gives 3, 0, -3 and an equivalent stress of about 5.196. The mixed state with 10 and 12 covers the coupling between normal and shear terms. A good invariance check is that X = 3 with Z = -3, which is the same shear state turned by 45 degrees, gives the same results as ZX = 3. All comparisons need a small tolerance, because the cosines are not exact, and a zero may come back as a tiny number.

@@ -1,4 +1,5 @@
 using GALVENO.Analysis;
+using System;
 using System.Diagnostics;
 
 namespace GALVENO.Common
@@ -6,6 +7,10 @@
     /// <summary>
     /// Defines internal stress in a 3D body.
     /// </summary>
+    /// <remarks>
+    /// X, Y and Z are the normal stresses; XY, YZ and ZX are the shear stresses of the symmetric
+    /// stress tensor.
+    /// </remarks>
     [DebuggerDisplay("X={X} Y={Y} Z={Z} XY={XY} YZ={YZ} ZX={ZX}")]
     public class InternalStress : IInternalStress
     {
@@ -23,9 +28,9 @@
         /// <param name="x">The X value.</param>
         /// <param name="y">The Y value.</param>
         /// <param name="z">The Z value.</param>
-        /// <param name="xy">The XY value.</param>
-        /// <param name="yz">The YZ value.</param>
-        /// <param name="zx">The ZX value.</param>
+        /// <param name="xy">The XY shear stress.</param>
+        /// <param name="yz">The YZ shear stress.</param>
+        /// <param name="zx">The ZX shear stress.</param>
         public InternalStress(double x, double y, double z, double xy, double yz, double zx)
         {
             X = x;
@@ -77,11 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the principal stresses.
+        /// </summary>
+        /// <returns>Three values in descending algebraic order (not by magnitude).</returns>
+        public double[] GetPrincipalStresses()
+        {
+            double mean = (X + Y + Z) / 3.0;
+            double radius = Math.Sqrt(GetSecondDeviatoricInvariant() / 3.0);
+            if (radius == 0.0)
+            {
+                // The stress is the same in every direction.
+                return new double[] { mean, mean, mean };
+            }
+
+            double x = (X - mean) / radius;
+            double y = (Y - mean) / radius;
+            double z = (Z - mean) / radius;
+            double xy = XY / radius;
+            double yz = YZ / radius;
+            double zx = ZX / radius;
+            double determinant = x * y * z + 2.0 * xy * yz * zx - x * yz * yz - y * zx * zx - z * xy * xy;
+
+            // Rounding can push the ratio slightly outside the domain of Acos.
+            double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, determinant / 2.0))) / 3.0;
+            double largest = mean + 2.0 * radius * Math.Cos(angle);
+            double smallest = mean + 2.0 * radius * Math.Cos(angle + 2.0 * Math.PI / 3.0);
+            return new double[] { largest, X + Y + Z - largest - smallest, smallest };
+        }
+
+        /// <summary>
+        /// Gets the von Mises equivalent stress, which is never negative.
+        /// </summary>
+        public double GetEquivalentStress()
+        {
+            return Math.Sqrt(3.0 * GetSecondDeviatoricInvariant());
+        }
+
         public object Clone()
         {
             // Only double properties exist here, so the shallow copy is independent of the
             // original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gets the second invariant of the deviatoric part of the stress tensor.
+        /// </summary>
+        private double GetSecondDeviatoricInvariant()
+        {
+            double normal = (X - Y) * (X - Y) + (Y - Z) * (Y - Z) + (Z - X) * (Z - X);
+            double shear = XY * XY + YZ * YZ + ZX * ZX;
+            return normal / 6.0 + shear;
+        }
     }
 }
